Several overrides in this NFS-e provider class take more code than their answers need. The tag methods wrap constants in statement blocks, and the verification code tags go into an array filled slot by slot. The method that builds the note link repeats the same positional lookup for number, verification code and CNPJ, so what differs between them is hard to spot.

Please make these members state their answers directly, so that a wrong tag or parent name stands out in review. Tag names, their order, the resulting link and the failures on incomplete responses must all stay the same.

The overrides I am looking at mostly answer one question each: which tag path identifies the RPS, which tags hold the verification code, which tag holds the confirmation time, and what link the user gets. The answers are short, but the code around them is not. ObterTagIDPrestador and ObterTagDtHoraRetornoEnvioNfse each open a block only to return a literal. ObterTagCodigoVerificacao is the clearest case: it allocates an array of size two, writes index 0, writes index 1, and then returns the variable.

That array form has a small maintenance cost beyond its length. The size, the indexes and the values are three things that have to agree. If someone adds a third tag and forgets the size, the compiler accepts it and the method throws at run time; if someone raises the size and forgets the assignment, the caller receives a null entry. An array initializer leaves only the values, and the size follows from them.

ObterLinkRetorno has a different kind of noise. It calls ObterNo for Numero, CodigoVerificacao and Cnpj, each time with docXML, 0 and true in the same positions and InnerText at the end. What really varies is the tag and the name passed as fourth argument: InfNfse for the first two and CpfCnpj for the third. That difference sits between a bare number and a bare boolean, which is exactly where a reader's eye slides past it.

For the tag methods I use expression bodies. The link method already relies on string interpolation, which arrived in the same language version, so this asks nothing new of the compiler. The explanatory comments about the cancellation path and about where the verification code is looked for stay next to the values they describe. For the array I write new[] with the two strings, which is still a string[] and is still created on every call. I prefer that to a shared static array, because a caller that modified the returned array would then affect later calls.

For the link I add one private method, ObterTextoNfse, which takes the tag, the parent tag and the document, and holds the 0, the true and the InnerText read in one place. I considered naming the arguments at each call instead, but that depends on the parameter names ObterNo declares in the base class, and it would make the three lines longer rather than shorter. A private method keeps the idea local. I still have to check that no inherited member already uses the name, since that would probably cause a hiding warning.

The fourth lookup is not the same shape, so I do not force it through the new method. It reads the Id attribute of InfNfse, not the text of a node. There I only replace Attributes.GetNamedItem("Id") with the string indexer on the attribute collection, which is the usual way to read an attribute by name. Both match on the qualified name and both give null when the attribute is absent, so reading Value still throws a NullReferenceException. The comment above that line mentions GetNamedItem, so it has to speak of the indexer instead.

Take a response where Numero is 152, CodigoVerificacao is ABC1, Cnpj is 12345678000190 and the Id of InfNfse is nfse152. Under the present lines the four locals hold those strings and the query part becomes ?nroNota=152&codVerificacao=ABC1&cnpj=12345678000190&hash=nfse152. Under the new lines the same ObterNo calls run in the same order with the same arguments, the locals hold the same strings, and the untouched return statement produces the same text. If Id is missing, both forms fail at the same statement.

For the verification tags, the present method returns an array of length two with A31 at index 0 and A32 at index 1. The initializer gives the same length and the same positions. The order matters because the base class may well try the entries in turn, so I keep it exactly as it stands rather than assume it is free.

I leave the return statement of the link method alone, along with the local names it uses. Its address and parameter names are what the city's site probably expects, and rewriting that line would mix a formatting preference with text that must not drift. Failures on incomplete responses also stay as they are: if ObterNo returns null for a missing tag, the InnerText read throws now and throws afterwards, just one frame deeper inside the new method.

Since the members are protected, a test would reach them through a small derived class. It should pin the exact RPS path, the literal DataHora, and the verification array with both entries in order. For the link it should compare the whole string for a document like the one above, and also check that a response without the Id attribute still throws. It is worth giving that document a second Cnpj under another parent, so that swapping the tag and parent arguments, the one new mistake this shape allows, shows up at once.

@@ -21,33 +21,23 @@
         //
         // Resumo:
         //     Retorna string contento tag da ID RPS para cancelamento do provedor do parâmetro
-        protected override string ObterTagIDPrestador()
-        {
+        protected override string ObterTagIDPrestador() =>
             // Path, relative to the declaration, to the RPS identification used when cancelling.
-            return "InfDeclaracaoPrestacaoServico/Rps/IdentificacaoRps";
-        }        
+            "InfDeclaracaoPrestacaoServico/Rps/IdentificacaoRps";
 
         //
         // Resumo:
         //     Método responsável por retornar o protocolo da mensagem Cancelar
-        protected override string[] ObterTagCodigoVerificacao()
-        {
+        protected override string[] ObterTagCodigoVerificacao() =>
             // The two returned entries are the tag names where the base class looks for the
             // verification code.
-            string[] arrTags = new string[2];
-            arrTags[0] = "A31";
-            arrTags[1] = "A32";
-
-            return arrTags;
-        }
+            new[] { "A31", "A32" };
 
         //
         // Resumo:
         //     Retorna string contento tag de data/hora da confirmação do envio no provedor do parâmetro
-        protected override string ObterTagDtHoraRetornoEnvioNfse()
-        {
-            return "DataHora";
-        }
+        protected override string ObterTagDtHoraRetornoEnvioNfse() =>
+            "DataHora";
         #endregion
         #region INTERFACE
         //
@@ -102,17 +92,33 @@
         //     Resposta do consultar RPS.
         protected override string ObterLinkRetorno(XmlDocument docXML)
         {
-            string nro = this.ObterNo("Numero", docXML, 0, "InfNfse", true).InnerText;
-            string ash = this.ObterNo("CodigoVerificacao", docXML, 0, "InfNfse", true).InnerText;
-            string cnpj = this.ObterNo("Cnpj", docXML, 0, "CpfCnpj", true).InnerText;
+            string nro = this.ObterTextoNfse("Numero", "InfNfse", docXML);
+            string ash = this.ObterTextoNfse("CodigoVerificacao", "InfNfse", docXML);
+            string cnpj = this.ObterTextoNfse("Cnpj", "CpfCnpj", docXML);
             // The hash parameter is the Id attribute of InfNfse; without that attribute
-            // GetNamedItem returns null and this line throws.
-            string manufacti = this.ObterNo("InfNfse", docXML, 0, "Nfse", true).Attributes.GetNamedItem("Id").Value;
+            // the indexer returns null and this line throws.
+            string manufacti = this.ObterNo("InfNfse", docXML, 0, "Nfse", true).Attributes["Id"].Value;
 
             // The host is fixed and is the same for test and production.
             return "http://203.0.113.10:5661/issweb/formGerarNF.jsf" + $"?nroNota={nro}&codVerificacao={ash}&cnpj={cnpj}&hash={manufacti}";            
         }
 
+        //
+        // Resumo:
+        //     Retorna o texto de uma tag da resposta, localizada pelo nome e pela tag pai.
+        //
+        // Parâmetros:
+        //   tag:
+        //     Nome da tag a ser lida.
+        //
+        //   tagPai:
+        //     Nome da tag pai da tag a ser lida.
+        //
+        //   docXML:
+        //     Resposta do consultar RPS.
+        private string ObterTextoNfse(string tag, string tagPai, XmlDocument docXML) =>
+            this.ObterNo(tag, docXML, 0, tagPai, true).InnerText;
+
         #endregion
     }
 }
